The loading animation shown on a tree node while its children load always advances every 100 ms, whatever timing the animated image itself carries. An image drawn with uneven pacing, such as a pause on its last frame, is flattened to one steady beat, and replacing the image cannot change its speed.

Play each frame for as long as the image says it should stay up. Images with no timing, and frames whose stated time is 10 ms or less, should keep the present 100 ms. Each new wait should still show its first frame after 100 ms.

The waiting indicator drives the animation from a Windows Forms timer whose interval is never set, and the comment above m_timer says as much: the default of 100 ms is left unchanged. Every tick asks m_animatedImage for the next frame and puts it into the node's LoadingImage. Nothing in that path looks at how long a frame is meant to stay up, so the speed belongs to the timer class and not to the picture.

An animated GIF normally carries that information. GDI+ exposes it as property 0x5100, an array with one 32-bit value per frame in hundredths of a second. The AnimatedImageFrames constructor already takes the frame dimension and the frame count from the image, so it is the natural place to read the delays as well. Reading them once there is enough, because they belong to the file and do not change while it plays.

Take an image of three frames with stored delays 5, 5 and 30. Today each frame is held for 100 ms, so a full cycle takes 300 ms and the long last frame looks like the others. With the delays honoured, the frames stay for 50, 50 and 300 ms, a cycle of 400 ms with the intended pause. These are nominal figures, since the Windows Forms timer is coarse, but the proportions come through.

A second example covers missing or useless data. Many GIFs store 0, and a timer interval of 0 is not allowed, since the setter throws for anything below 1. A stored 1 would mean 10 ms, which this timer can hardly keep up with and which viewers commonly treat as unspecified. I therefore map every delay of 10 ms or less to 100 ms, which is exactly what such frames get now. An image without the property, or with fewer entries than frames, falls back to 100 ms for the frames that have none. I check PropertyIdList first, because GetPropertyItem throws when the property is absent. Whether UiUtils.LoadingCircle carries useful delays still has to be checked; if it does not, its speed simply stays as it is.

The obvious alternative is ImageAnimator, which knows about frame delays. It raises its callback on a worker thread, though, while this indicator relies on ticks arriving on the UI thread and its methods are marked for the main thread. Using it would mean marshalling every frame back. Another option is a single faster fixed interval, but that only swaps one arbitrary speed for another and still loses uneven pacing. Setting the existing timer's interval at each tick keeps the threading model untouched.

In the tick handler the order matters a little. The delay has to be read after NextFrame, because it describes the frame just produced, and I set the interval before handing the frame to the node. The assignment refreshes the node and so reaches into the tree control; with the timer already settled, nothing after that call depends on it. Assigning Interval on a running timer restarts its countdown only when the value differs, which is the wanted effect: the new frame gets its own full time.

Restart needs care too. The indicator may be started again with the interval left over from whichever frame came last, so after the 300 ms frame above the next wait would sit for 300 ms before anything appeared. Setting the interval back to 100 ms between Stop and Start keeps the present lead-in. CurrentDelay can also be asked before any frame has been produced, while m_options is still -1, and then returns the same default instead of indexing the array.

The tree controller calls BeginWaiting and EndWaiting on the node, and neither needs a new argument. The comment about the unchanged interval becomes false, so it has to be rewritten. A test should pin down the delays 5, 5, 30 giving 50, 50 and 300, the values 0 and 1 giving 100 and 2 giving 20, an image without the property giving 100 throughout, and a restart after a long frame beginning at 100 again. Both helper classes are private, so such a test probably has to reach them through reflection.

@@ -319,7 +319,8 @@
 			private AnimatedImageFrames m_animatedImage = new AnimatedImageFrames(UiUtils.LoadingCircle);
 			/// <summary>
 			/// This is the Windows Forms Timer, because only System.Windows.Forms is imported; its
-			/// ticks run on the UI thread, and its default interval of 100 ms is left unchanged.
+			/// ticks run on the UI thread. Restart sets the interval to the default delay, and each
+			/// tick then sets it to the delay of the frame being shown.
 			/// </summary>
 			private Timer m_timer = new Timer();
 
@@ -334,9 +335,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void OnTimerTick(object sender, EventArgs e)
 			{
+				Image frame = m_animatedImage.NextFrame();
+				// The next tick comes when this frame has been shown for its own delay.
+				m_timer.Interval = m_animatedImage.CurrentDelay;
 				// Each frame is a fresh clone, so the assignment always counts as a change and
 				// refreshes the node on every tick.
-				m_node.LoadingImage = m_animatedImage.NextFrame();
+				m_node.LoadingImage = frame;
 			}
 
 			//Method should be called on main thread
@@ -358,6 +362,8 @@
 			public void Restart()
 			{
 				m_timer.Stop();
+				// The interval may still hold the delay of the last frame of an earlier wait.
+				m_timer.Interval = AnimatedImageFrames.DefaultDelay;
 				m_timer.Start();
 			}
 
@@ -381,6 +387,16 @@
 			private readonly System.Drawing.Imaging.FrameDimension m_imageframeDimention;
 			private readonly int m_framesCount;
 			private int m_options = -1;
+			/// <summary>
+			/// Delay in milliseconds for frames without a usable delay of their own.
+			/// </summary>
+			public const int DefaultDelay = 100;
+			/// <summary>
+			/// GDI+ property (PropertyTagFrameDelay) with one 32-bit delay per frame, in
+			/// hundredths of a second.
+			/// </summary>
+			private const int FrameDelayPropertyId = 0x5100;
+			private readonly int[] m_delays;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public AnimatedImageFrames(Image image)
@@ -388,6 +404,38 @@
 				m_image = image;
 				m_imageframeDimention = new System.Drawing.Imaging.FrameDimension(m_image.FrameDimensionsList[0]);
 				m_framesCount = m_image.GetFrameCount(m_imageframeDimention);
+				m_delays = ReadFrameDelays(m_image, m_framesCount);
+			}
+
+			/// <summary>
+			/// Milliseconds for which the frame last returned by NextFrame should be shown.
+			/// </summary>
+			public int CurrentDelay
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return m_options < 0 ? DefaultDelay : m_delays[m_options];
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static int[] ReadFrameDelays(Image image, int framesCount)
+			{
+				// GetPropertyItem throws for a missing property, so its id is looked up first.
+				byte[] data = null;
+				if(Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+					data = image.GetPropertyItem(FrameDelayPropertyId).Value;
+				int[] delays = new int[framesCount];
+				for(int i = 0; i < framesCount; i++)
+				{
+					int delay = 0;
+					if(data != null && data.Length >= (i + 1) * 4)
+						delay = BitConverter.ToInt32(data, i * 4) * 10;
+					// Delays of 10 ms or less usually mean that none was specified.
+					delays[i] = delay > 10 ? delay : DefaultDelay;
+				}
+				return delays;
 			}
 
 
